The dialog tests sit idle for a fixed 200 ms before they press anything, even when the dialog is ready at once. Make them press the button almost immediately so the tests run faster, while a dialog that its button fails to close is still ended with Abort after the same grace period.

In Press, one timer interval does two jobs. The first tick clicks the button and the second sets DialogResult.Abort, both at a spacing of 200 ms. The second job needs that time, because it is the grace given to a dialog whose button did not close it. The first does not: it only has to wait until ShowDialog runs its message loop, and a WinForms timer ticks only when messages are pumped. The wait in front of every click is therefore idle time. The timer around the login's options link has the same cost, since it looks for an open ServerManagerForm only every 200 ms.

I separate the two waits. In Press the timer starts at 10 ms, and the first tick sets the interval to 200 before it clicks. Simply lowering the single interval would also shrink the grace to 10 ms, and a handler that pumps messages while it works could then be aborted although its button is fine. Clicking from the dialog's Shown event is another route, but the timer is needed for the Abort anyway, and keeping the click on it leaves the order of events as it is. For the link the interval is purely a polling step, so 10 ms is enough there, and the handler still stops the timer once it finds the form.

Take a dialog whose button closes it. Today the click comes at about 200 ms; with the new interval it comes at about 10 ms, or as soon as the loop runs if loading takes longer. Take a button that does nothing: today Abort comes at about 400 ms, afterwards at about 210 ms, still 200 ms after the click. Both cases return the same DialogResult as before.

A dialog that takes more than 200 ms to load already meets an overdue first tick, so nothing should depend on the longer delay. One thing to check is that no dialog pumps messages while it loads, because an early tick would then be more likely to find the button not ready. The existing checks on the returned result and on shown being non-null pin the behaviour, so I add no timing assertion, which would only be fragile. The comment giving 200 ms for every tick has to change with the code.

@@ -597,15 +597,21 @@
         /// <summary>Shows the dialog and presses one of its buttons; a dialog still open a moment later is ended with Abort.</summary>
         static DialogResult Press(Form dialog, string button)
         {
-            // ShowDialog runs a modal message loop in which this WinForms timer still ticks every
-            // 200 ms: the first tick clicks the button and, if the dialog is still open at the
-            // second tick, Abort ends it so the test cannot hang. The return value is whatever
-            // closed it, so an Abort result means the button did not close the dialog.
+            // ShowDialog runs a modal message loop in which this WinForms timer still ticks. The
+            // first tick is due after 10 ms, so the button is clicked as soon as the loop runs; the
+            // next one is 200 ms later and, if the dialog is still open then, Abort ends it so the
+            // test cannot hang. The return value is whatever closed it, so an Abort result means
+            // the button did not close the dialog.
             using (dialog)
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
             {
                 int ticks = 0;
-                timer.Tick += (s, e) => { if (++ticks == 1) Field<SimpleButton>(dialog, button).PerformClick(); else dialog.DialogResult = DialogResult.Abort; };
+                timer.Tick += (s, e) =>
+                {
+                    if (++ticks > 1) { dialog.DialogResult = DialogResult.Abort; return; }
+                    timer.Interval = 200; // the time the click has to close the dialog
+                    Field<SimpleButton>(dialog, button).PerformClick();
+                };
                 timer.Start();
                 return dialog.ShowDialog();
             }
@@ -628,8 +634,8 @@
                 ServerManagerForm shown = null;
                 // This timer ticks inside the modal loop the link opens; once the server manager
                 // is among the open forms it stops itself and presses Cancel, and shown stays null
-                // if the form never opens.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                // if the form never opens. The interval is only how often it looks, so it is short.
+                var timer = new System.Windows.Forms.Timer { Interval = 10 };
                 timer.Tick += (s, e) => { shown = Application.OpenForms.OfType<ServerManagerForm>().FirstOrDefault(); if (shown != null) { timer.Dispose(); Field<SimpleButton>(shown, "SimpleButton1").PerformClick(); } };
                 timer.Start();
                 // OnClick is the link control's protected method, reached by reflection, and
